LedControllerDataRadio only lets callers set its two lists as whole arrays. To change the pattern of one radio, or one step of the sequence shown while switching radio, a caller has to fetch the array, build a modified copy and assign it back. Writing into the fetched array looks right but may not reach the stored list. Callers should be able to add, replace and remove a single entry in either list, and insert a step anywhere in the switching sequence. A bad position must be rejected with the list left intact. Existing properties must keep working unchanged.

The class holds two lists: patterns keyed to radios, and a sequence used while switching radio. Both start empty, and the only way in or out that the properties offer is a plain array. The getter casts a TArray to an array, and the setter casts a whole array back and stores it. Nothing between those two lets a caller say that just one entry is different.

That granularity does not fit how such data gets adjusted. Someone tuning a controller probably wants to alter the blink pattern of one radio, or lengthen the switching sequence by one step. Today each of those means reading the array, allocating another of the right size, copying around the changed position and assigning the result. Every caller has to get the index arithmetic right for itself.

There is also a trap. An assignment such as data.RadioLedPatterns[1] = d compiles and reads naturally, but it writes into whatever array the conversion operator returned. Whether that array is the one the stored list uses is decided inside TArray, not here. If the operator copies, the write is silently lost; if it does not, it works by accident. I don't want callers to depend on either answer.

So I want operations on single entries, on the class itself. For the radio patterns these are AddRadioLedPattern, ReplaceRadioLedPattern and RemoveRadioLedPatternAt. For the switching sequence they are AddSwitchingStep, InsertSwitchingStep, ReplaceSwitchingStep and RemoveSwitchingStepAt. Only the sequence gets an insert, because it is played in order and a step in the middle means something different from one at the end. The radio patterns are keyed to radios, so appending is enough for them.

Each operation has the same shape: take a private copy of the entries, change the copy, and assign the result through the existing property. Going through the property keeps the TArray conversion in the one place where it already happens, so a list built entry by entry is stored exactly as if the caller had assigned the finished array. It also means the operations never modify a stored list in place.

For the copy I use List from the standard library rather than Array.Copy with hand-computed offsets. Add, Insert, RemoveAt and the indexer cover all the operations, and they already check positions and throw ArgumentOutOfRangeException. Writing those bounds by hand would be the same arithmetic I am trying to spare callers. The cost is one extra using directive, System.Collections.Generic.

Changing the TArray directly would avoid some copying, but I see no sign in these lines that it offers per-entry operations, and relying on that would need checking elsewhere. The conversions are already used in both directions here, so they are the safe ground. These lists are probably short, a handful of radios and steps, so a few small allocations per change should not matter.

Another option is to address a radio pattern by its radio instead of by position. That reads better at the call site, but how a pattern names its radio is the business of RadioLedPattern, and this class treats patterns as opaque. It would also force a decision about two patterns for the same radio, which the list does not forbid today. Positions match what callers already see in the array, so I stay with them.

I keep these as methods and add no properties such as a count. The class is shown through ExpandableObjectConverter, which lists public properties, so another property would turn up as an extra row beside the two lists. Methods leave that view alone, and the length of either list is already available from the array.

Take a radio list holding patterns a, b and c, where b should become d. With the present lines the caller has to assign a new array of a, d, c, because that is the only route that surely reaches the field. With the new method, ReplaceRadioLedPattern(1, d) leaves a, d, c, and a following RemoveRadioLedPatternAt(0) leaves d, c. ReplaceRadioLedPattern(3, d) on three entries throws, and since the assignment comes after the failing call, the list is still what it was.

For the switching sequence, start from steps s and t. InsertSwitchingStep(1, x) gives s, x, t. InsertSwitchingStep(2, x) gives s, t, x, because List accepts a position equal to the count as an append; position 3 or a negative one throws. I document that upper bound, since it differs from replace and remove, where position 2 on two steps is already out of range.

The empty case deserves care because both lists start that way. I expect the conversion of an empty TArray to yield an empty array, but it could yield null, and the List constructor rejects null. The shared CopyEntries helper therefore treats null as no entries, so the first AddRadioLedPattern on a fresh object works either way and gives a list of one. The helper is generic over plain arrays only and does not mention TArray<T>, so any constraint TArray places on its element type does not have to be repeated.

Some things deliberately stay as they are. The property getters and setters keep their behaviour, so code that assigns whole arrays gets what it gets now. The copy is shallow: if an entry is an object, the new list refers to the same one. I add no check for a null entry either, since the setter has none of its own, and whether TArray can write one still has to be checked. Two threads changing the same list at once can lose one of the changes, just as two read-and-assign sequences can now. The header comment needs a sentence about the new operations, and the getter deserves a note on why they work on a copy.

Tests should pin down the results rather than the mechanism. For each list: adding to a fresh object gives one entry, replacing and removing touch only the chosen position, and removing the last remaining entry gives an empty list. Inserting at 0, in the middle and at the count should each produce the expected order, and a position outside the range should throw ArgumentOutOfRangeException with the entries unchanged. I would also compare an object built entry by entry with one given the same arrays through the properties, and check that both write the same bytes.

@@ -1,13 +1,15 @@
 /*
  * Bundles two LED pattern lists as device variable 65300: patterns keyed to radios, and a sequence
  * used while switching radio. Both lists start empty, and the properties expose them as plain
- * arrays through TArray conversions. ToBinaryStream writes radioLedPatterns before
+ * arrays through TArray conversions. Single entries can be added, replaced or removed as well; each
+ * such change builds a new list and stores it whole. ToBinaryStream writes radioLedPatterns before
  * switchingRadioPattern, and ParseBinaryStream reads them in that order. The class writes no count
  * or separator of its own between the two lists. Equality requires both lists to match.
  */
 namespace Brimeto.Core.Supervisor
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.IO;
     using Brimeto.Types;
@@ -44,13 +46,46 @@
             get
             {
                 // Converts through TArray's conversion operators. The setter converts the other
-                // way before storing.
+                // way before storing. TArray decides whether the array is shared with the stored
+                // list, so the methods that change single entries work on a copy.
                 return ((RadioLedPattern[])(this.radioLedPatterns));
             }
             set
             {
                 this.radioLedPatterns = ((TArray<RadioLedPattern>)(value));
             }
+        }
+        
+        /// <summary>
+        /// Appends one pattern after the existing radio patterns.
+        /// </summary>
+        public void AddRadioLedPattern(RadioLedPattern pattern)
+        {
+            List<RadioLedPattern> entries = CopyEntries(this.RadioLedPatterns);
+            entries.Add(pattern);
+            this.RadioLedPatterns = entries.ToArray();
+        }
+        
+        /// <summary>
+        /// Puts another pattern at an existing index. Throws ArgumentOutOfRangeException, and
+        /// leaves the list as it was, when there is no pattern at that index.
+        /// </summary>
+        public void ReplaceRadioLedPattern(int index, RadioLedPattern pattern)
+        {
+            List<RadioLedPattern> entries = CopyEntries(this.RadioLedPatterns);
+            entries[index] = pattern;
+            this.RadioLedPatterns = entries.ToArray();
+        }
+        
+        /// <summary>
+        /// Removes the pattern at an existing index. Throws ArgumentOutOfRangeException, and
+        /// leaves the list as it was, when there is no pattern at that index.
+        /// </summary>
+        public void RemoveRadioLedPatternAt(int index)
+        {
+            List<RadioLedPattern> entries = CopyEntries(this.RadioLedPatterns);
+            entries.RemoveAt(index);
+            this.RadioLedPatterns = entries.ToArray();
         }
         
         [Description("Pattern shown while switching to a new radio.")]
@@ -64,6 +99,49 @@
             {
                 this.switchingRadioPattern = ((TArray<LedCycleDuty>)(value));
             }
+        }
+        
+        /// <summary>
+        /// Appends one step to the end of the switching pattern.
+        /// </summary>
+        public void AddSwitchingStep(LedCycleDuty step)
+        {
+            List<LedCycleDuty> entries = CopyEntries(this.SwitchingRadioPattern);
+            entries.Add(step);
+            this.SwitchingRadioPattern = entries.ToArray();
+        }
+        
+        /// <summary>
+        /// Inserts one step before the step at the index. An index equal to the number of steps
+        /// appends; anything outside that range throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void InsertSwitchingStep(int index, LedCycleDuty step)
+        {
+            List<LedCycleDuty> entries = CopyEntries(this.SwitchingRadioPattern);
+            entries.Insert(index, step);
+            this.SwitchingRadioPattern = entries.ToArray();
+        }
+        
+        /// <summary>
+        /// Puts another step at an existing index. Throws ArgumentOutOfRangeException, and
+        /// leaves the pattern as it was, when there is no step at that index.
+        /// </summary>
+        public void ReplaceSwitchingStep(int index, LedCycleDuty step)
+        {
+            List<LedCycleDuty> entries = CopyEntries(this.SwitchingRadioPattern);
+            entries[index] = step;
+            this.SwitchingRadioPattern = entries.ToArray();
+        }
+        
+        /// <summary>
+        /// Removes the step at an existing index. Throws ArgumentOutOfRangeException, and
+        /// leaves the pattern as it was, when there is no step at that index.
+        /// </summary>
+        public void RemoveSwitchingStepAt(int index)
+        {
+            List<LedCycleDuty> entries = CopyEntries(this.SwitchingRadioPattern);
+            entries.RemoveAt(index);
+            this.SwitchingRadioPattern = entries.ToArray();
         }
         
         public override ushort Variable_Id
@@ -147,6 +225,19 @@
             return (a == b == false);
         }
         
+        /// <summary>
+        /// Copies the entries so that they can be changed without touching the stored list.
+        /// </summary>
+        private static List<T> CopyEntries<T>(T[] entries)
+        {
+            // Null counts as a list without entries.
+            if ((entries == null))
+            {
+                return new List<T>();
+            }
+            return new List<T>(entries);
+        }
+        
         public override void ToBinaryStream(BinaryWriter writer)
         {
             try
